The now-playing text that the game shows from PlayedNow often names a song that nobody can hear. It keeps the last song's label after music is switched off, after the set is cleared with an empty name and playback stops, after the player stops on its own, and while the user's own music has control of the player. The label should show "<set> <n>" only while a song the game chose is actually audible, and be empty otherwise. When music is switched back on, the song that is still playing should show again.

PlayedNow is a plain read of the playedNow field, and that field is written in one place only. playRandomFromCurrentSet sets it to the set name, a space and the 1-based index, so index 0 in "Battle" gives "Battle 1". Nothing ever resets it. The field therefore remembers the last song started, not the song being heard. A HUD or options screen that prints PlayedNow as the current track shows stale text in several situations that the class itself creates.

The first situation is MusicEnabled = false. The setter deliberately does not stop playback. It sets GameMusicVolume to 0, so the song keeps running silently, and PlayedNow still returns "Battle 1" while the player hears nothing. The second is SetCurrentSet(""). When a set was active, it sets CurrentSet to -1, zeroes musicFadeOut and calls MediaPlayer.Stop(), yet the label survives. The third is the player stopping on its own. mediaPlayerMediaStateChanged records MediaPlayer.State and clears the timeout, but the label stays. The fourth is MediaPlayer.GameHasControl turning false. update already refuses to start songs then, because the user's own music owns the player, but the label still names the game's last song.

I see two ways to fix this. One is to write "" into playedNow in every place where the music becomes inaudible. That fits Stop and the Stopped event, because those really end the song. It fits MusicEnabled badly. Switching music off only silences the song, so when the user switches it back on the same song is audible again. If I cleared the field, I would have no way to restore the label until a new song started, and with IsRepeating set that may never happen. So I split the cases. Events that end playback clear the stored field. Conditions that only hide it, music switched off and the game lacking control, are checked in the PlayedNow getter, which returns "" and leaves the stored name alone.

For the stopped case, the handler already reads MediaPlayer.State into mediaState. I clear playedNow only when that value is MediaState.Stopped. I compare the state read at event time rather than trusting the event order, so a late notification cannot wipe a label that a newer Play has just written: after Play the current state reads Playing, not Stopped. Paused keeps the label, because a paused song is still the current track. The next song that update starts writes a fresh label through playRandomFromCurrentSet as before.

In SetCurrentSet, I clear the field right next to MediaPlayer.Stop(). The Stop call will probably also raise MediaStateChanged. XNA most likely delivers that event later through the framework dispatcher, though, so without the direct write the label would linger for at least a frame. The clear stays inside the existing CurrentSet != -1 branch. An empty name while no set is active still does nothing, and an unknown name still throws "Song set not found!" unchanged.

The getter calls MediaPlayer.GameHasControl, which update already calls every frame while a set is active, so this adds no new dependency. The guard reads musicEnabled directly, the field behind MusicEnabled. Lowering GameMusicVolume to 0 through its own property does not hide the label. That is deliberate, since that property is the game's fade control, not the user's switch, and the comments say only what the code does.

Here are the examples under the present code. With a set "Battle" holding two songs, suppose the random index is 0. PlayedNow reads "Battle 1". After MusicEnabled = false it still reads "Battle 1", and after SetCurrentSet("") it still reads "Battle 1". Under the new code it reads "Battle 1" while playing and "" once music is switched off. After MusicEnabled = true it reads "Battle 1" again, because the stored field was never touched and the song kept playing silently. After SetCurrentSet("") it reads "", and it stays "" even when music is switched back on, since nothing plays until a set is chosen again.

Callers keep the same API. The test that selects "set", lets update run and matches PlayedNow against "^set [12]$" still passes. The label format is untouched, and the match happens while music is enabled and the game holds the player. Its later calls, switching music off, clearing the set, expecting a throw for "loud" and switching music on, behave as before apart from the label. The engine's own construction and per-frame update call do not read the label.

A test should pin down four things. PlayedNow is non-empty after a song starts. It reads "" right after MusicEnabled = false and reads the same text again after MusicEnabled = true. It reads "" right after SetCurrentSet(""), without waiting for an update or an event. And an unknown set name still throws. The Stopped-event path is harder to drive without a real player, so I leave that to manual checking.

Comments need mending too. The header describes the class's behaviour and should mention the label. The MusicEnabled comment should note that the label hides while music is off. The SetCurrentSet comment should say that clearing the set also empties the label.

@@ -4,6 +4,8 @@
  * the player state. Songs are added with AddSong and a set is chosen with SetCurrentSet. Each call
  * to update, given the elapsed time, starts a random song once playback has stopped and a short
  * timeout has run out. The output volume is the product of the user and game volumes.
+ * PlayedNow names the song as "<set> <n>" while it can be heard, and reads empty once playback
+ * stops, the set is cleared, music is switched off or the game does not control the player.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,26 @@
 			set
 			{
 				// Switching music off sets the game volume to 0 instead of stopping playback, and
-				// switching it on restores 1.
+				// switching it on restores 1. While it is off PlayedNow reads empty, and switching
+				// it back on shows the label of the song that kept playing silently.
 				GameMusicVolume = value ? 1 : 0;
 				musicEnabled = value;
 			}
 		}
+		/// <summary>
+		/// The label of the song the player can hear now, or an empty string when nothing the
+		/// game chose is audible.
+		/// </summary>
 		public string PlayedNow
 		{
 			get
 			{
+				// Music switched off only silences the song and the user's own music only hides
+				// it, so the stored label is kept and shown again once either condition ends.
+				if (!musicEnabled || !MediaPlayer.GameHasControl)
+				{
+					return "";
+				}
 				return playedNow;
 			}
 		}
@@ -149,6 +162,13 @@
 		{
 			mediaState = MediaPlayer.State;
 			musicChangeRequestedTimeout = 0;
+			// A stopped song is no longer playing, so its label goes; the state is read now rather
+			// than assumed from the event, so a late notification cannot clear a newer label. The
+			// next song that update starts writes a fresh one.
+			if (mediaState == MediaState.Stopped)
+			{
+				playedNow = "";
+			}
 		}
 		public void update(float time)
 		{
@@ -180,8 +200,8 @@
 		}
 		public void SetCurrentSet(string setName)
 		{
-			// An empty name stops playback and clears the current set, while an unknown name
-			// throws.
+			// An empty name stops playback, clears the current set and empties the PlayedNow
+			// label, while an unknown name throws.
 			if (setName != "")
 			{
 				for (int i = 0; i < songsSets.Count; i++)
@@ -201,6 +221,8 @@
 					this.CurrentSet = -1;
 					this.musicFadeOut = 0f;
 					MediaPlayer.Stop();
+					// The Stopped event may arrive only later, so the label is emptied here at once.
+					this.playedNow = "";
 				}
 			}
 		}
